A gravity pipe in a spec can only get explicit levels by listing both invert elevations under "inverts". Drainage designers usually work from a start invert and a grade, so today they have to work out the downstream invert by hand for every pipe, and the result drifts whenever a structure moves. A pipe spec should accept a "slope" (rise over run, taken as given like subassembly slopes) that sets the end invert from the start invert and the plan length between the structures. With only a slope, the start keeps the level the parts list rules give. Giving both an end invert and a slope should be refused.

Today MakePipe reads "inverts" once, as a flag plus the element itself. The flag decides the last argument of AddLinePipe, which is true only when no inverts are given, and after both ends are connected it decides whether the pipe's start and end points are moved. When they are moved, each end gets its invert in millimetres scaled by mm plus half the pipe's inner height, so the centre line sits at invert plus rise. Both entries are read unconditionally, iv[0] for the start and iv[1] for the end, so there is no way to describe a pipe by anything but its two absolute levels.

That is the gap. A gravity pipe is normally specified by where it leaves the upstream structure and how steeply it falls. Without a slope, whoever writes the spec has to compute the end invert from the plan distance between the two structures, and if a structure's plan point changes later the computed value silently becomes a different grade. The spec should be able to state the grade itself.

I want "slope" to follow the convention the file already uses for subassembly parameters: SetParam leaves any key containing slope, grade, ratio or angle unscaled, so a CrossSlope of -0.02 stays -0.02. A pipe slope is likewise a dimensionless rise over run, so it is taken as it is and never multiplied by mm. The sign is literal: a pipe falling from "from" to "to" has a negative slope. I considered treating a positive number as fall, since that is how drainage people often talk, but a second sign convention in the same file would invite mistakes in specs that mix assemblies and networks.

The run is the plan distance between the two structures' positions, the same points AddLinePipe draws between and the same points the ends are later placed over. It is already in drawing units, so the end invert is the start invert plus slope times run, with no further scaling. Using the plan distance rather than the three-dimensional length is what a grade means, and it avoids a circular dependency on the very levels being computed.

The start invert comes from "inverts" when that key is there, so "inverts" may now hold a single entry when a slope accompanies it. When "slope" stands alone, the start keeps whatever level the pipe already has: AddLinePipe is then called with its last argument true, because no inverts are given, and after the two ConnectToStructure calls the pipe's StartPoint probably carries the level the parts list rules chose. Its Z minus half the inner height is that start invert. This gives a useful middle case: let the network pick where the pipe leaves, but fix its grade.

A spec that gives two inverts and a slope states the end level twice, and the two may disagree. Silently preferring one would hide an error in the spec, so that case throws an ArgumentException naming the pipe, in the same style as the existing "no pressure parts list" message. It is thrown after the pipe has already been added and connected, which is where the level values are first consulted; the surrounding transaction is probably aborted by whatever runs the bricks, as it would be for any other failing spec. A slope with an empty "inverts" array fails on iv[0] just as an empty array does now, and a lone-entry "inverts" without a slope still fails on iv[1] exactly as today, so I add no checks there.

I am putting the level arithmetic into its own small method beside MakePipe, returning the start and end inverts as a pair, rather than growing the block inside MakePipe. The method takes the spec, the pipe's name for the message, the start invert the pipe already has, and the two structure positions. MakePipe then only computes the rise, asks for the pair and places both ends, so the centre-line placement stays in one spot for all three spec shapes. The block runs when either "inverts" or "slope" is present; with neither, nothing moves, as now.

Two examples. With "inverts" [1200, 1000] and no slope, the new method returns 1200 * mm and 1000 * mm, and with an inner height of 0.6 the centre lines sit at 1200 * mm + 0.3 and 1000 * mm + 0.3, exactly what the present lines produce. With "inverts" [1200], "slope" -0.005 and the structures 40 drawing units apart in plan, the present lines throw on iv[1]; the new lines give a start invert of 1200 * mm and an end invert of 1200 * mm - 0.2, so the end centre line sits at 1200 * mm + 0.1.

The restore loop after connecting is unaffected: it still only puts back pinned rims and sumps from the values noted before AddLinePipe. One consequence worth knowing is that a steep slope can put the end invert below a downstream sump that is pinned by elevation; nothing checks that today for explicit inverts either, so I leave it to the spec.

Comments have to follow. The file header gains a sentence saying a gravity pipe's levels come from "inverts" or from a start invert and a "slope". The comment on the "inverts" read says the end entry may be left out when a slope is given. The comment on AddLinePipe's last argument stays true but should say that a slope-only pipe therefore keeps the start level the rules give, since that is now relied upon. The worked example above the level block gains the slope case.

Edits to an existing pipe probably go through a different path that only restyles it, so this affects creation only; whether edits should regrade a pipe is a separate question.

A test should pin four shapes: two inverts without a slope give the same end points as before; one invert plus a slope gives the computed end level over the plan run; a slope alone leaves the start centre line where connecting put it and moves only the end; and two inverts plus a slope throw an ArgumentException naming the pipe. A spec with neither key should leave both ends where the rules placed them.

@@ -5,7 +5,8 @@
  * Ref, Style, Part) and returns the new object's id. Length values in a spec are scaled by mm. A
  * network must exist before parts that name it, and a pipe's "from" and "to" structures must exist
  * before the pipe. MakePipe depends on the rim and sump flags that Leveled sets when a structure
- * is made.
+ * is made. A gravity pipe's levels come from "inverts" or, with a "slope", from a start invert and
+ * the plan length between its structures.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -186,14 +187,16 @@
             var from = (Structure)Transaction.GetObject(Ref(o, "from"), OpenMode.ForRead);
             var to = (Structure)Transaction.GetObject(Ref(o, "to"), OpenMode.ForRead);
             // When present, "inverts" holds the start and end invert elevations in millimetres,
-            // indexed 0 and 1.
-            bool inverts = o.TryGetProperty("inverts", out JsonElement iv);
+            // indexed 0 and 1. With a "slope" the end entry is left out, or "inverts" as a whole.
+            bool inverts = o.TryGetProperty("inverts", out _);
+            bool sloped = o.TryGetProperty("slope", out _);
             // Connecting a pipe may move the structures' rims and sumps: note them now
             // and restore the pinned ones afterwards.
             var ends = new[] { from, to }.Select(s => (s, s.RimElevation, s.SumpElevation)).ToList();
             ObjectId id = ObjectId.Null;
             // The pipe is drawn between the two structures' insertion positions; the last argument
-            // is true only when no inverts are given.
+            // is true only when no inverts are given, so a pipe given only a slope keeps the start
+            // level the parts list rules give it.
             network.AddLinePipe(pipe, size, new LineSegment3d(((Autodesk.Civil.DatabaseServices.Part)from).Position,
                 ((Autodesk.Civil.DatabaseServices.Part)to).Position), ref id, !inverts);
             var conduit = (Pipe)Transaction.GetObject(id, OpenMode.ForWrite);
@@ -201,15 +204,15 @@
             conduit.ConnectToStructure(Autodesk.Civil.DatabaseServices.ConnectorPositionType.Start, from.ObjectId, false);
             conduit.ConnectToStructure(Autodesk.Civil.DatabaseServices.ConnectorPositionType.End, to.ObjectId, false);
             // For example, an invert of 1200 and an inner height of 0.6 put the centre line at
-            // 1200 * mm + 0.3.
-            if (inverts)
+            // 1200 * mm + 0.3. With "inverts" [1200] and a slope of -0.005 over a plan run of 40,
+            // the end invert is 1200 * mm - 0.2.
+            if (inverts || sloped)
             {
                 // The pipe's centre line sits half its inner height above the invert.
                 double rise = conduit.InnerHeight / 2;
-                conduit.StartPoint = new Point3d(from.Position.X, from.Position.Y,
-                    iv[0].GetDouble() * mm + rise);
-                conduit.EndPoint = new Point3d(to.Position.X, to.Position.Y,
-                    iv[1].GetDouble() * mm + rise);
+                var (start, end) = Inverts(o, name, conduit.StartPoint.Z - rise, from.Position, to.Position);
+                conduit.StartPoint = new Point3d(from.Position.X, from.Position.Y, start + rise);
+                conduit.EndPoint = new Point3d(to.Position.X, to.Position.Y, end + rise);
             }
             Restyled(conduit, o);
             foreach ((Structure s, double rim, double sump) in ends)
@@ -224,6 +227,24 @@
                 if (s.ControlSumpBy == Autodesk.Civil.DatabaseServices.StructureControlSumpType.ByElevation) s.SumpElevation = sump;
             }
             return id;
+        }
+
+        /// The start and end inverts of a gravity pipe: taken from "inverts" in millimetres, or
+        /// with a "slope" the end one follows from the start one over the plan run between the
+        /// two ends. Without "inverts" the start invert is the one the pipe already has.
+        (double start, double end) Inverts(JsonElement o, string name, double given, Point3d from, Point3d to)
+        {
+            bool inverts = o.TryGetProperty("inverts", out JsonElement iv);
+            double start = inverts ? iv[0].GetDouble() * mm : given;
+            if (!o.TryGetProperty("slope", out JsonElement slope)) return (start, iv[1].GetDouble() * mm);
+            // A slope and an end invert together would give the end level twice.
+            if (inverts && iv.GetArrayLength() > 1)
+                throw new ArgumentException($"pipe {name} gives both an end invert and a slope");
+            // The slope is rise over run and taken as it is, like the subassembly slopes, so a
+            // pipe falling from "from" to "to" has a negative slope; the run is the plan
+            // distance between the two ends in drawing units.
+            double run = new Point2d(from.X, from.Y).GetDistanceTo(new Point2d(to.X, to.Y));
+            return (start, start + slope.GetDouble() * run);
         }
 
         /// A pressure pipe network, built empty on the named parts list or the first one.
